A results page does not reliably open in the sort order chosen for it. A page that gets its sort by being copied from another still opens sorted by soonest end. Until a page has been displayed once, the links on its sibling pages and its reported sort describe it as unsorted, so following such a link loses the chosen order. A stored setting whose sort code matches no known order is also accepted as is. In all these cases the page's own chosen sort should apply. Valid stored settings, existing links and the packed number format must keep working unchanged.

A page carries two notions of its starting sort. One is initialPrimary, the field that holds what was chosen. The other is nInitialPack, a private packed int that starts at 28, which is EndAscending with every flag clear. ApplyStoredSettings never looks at initialPrimary. When the dictionary has no entry for the rpid, it uses nInitialPack.

The two are brought together in only one place, the InitialPrimary setter, which rebuilds nInitialPack after storing the value. The copy constructor and CopyFrom assign initialPrimary directly, and nothing there touches nInitialPack. So a page copied from one sorted by price keeps the right field and the wrong pack, and it displays by soonest end. Going through the property repairs it, which makes the fault look intermittent: the same page can behave differently depending on how it got its sort.

A concrete case: the source page has PriceDescending, which is 4. The copy gets initialPrimary 4 but nInitialPack 28. With no stored entry, nCols is 28, the primary order unpacks as 7, EndAscending, and p becomes 28. Under the new lines the same call builds its settings from initialPrimary, so the primary order is PriceDescending and p becomes 4 shifted left by 2, which is 16.

The second gap is p itself. It starts at 0 and changes only in ApplyStoredSettings. Zero is a perfectly valid short pack: it means SortEnum.None with all flags clear. So "nothing applied yet" cannot be told apart from "the visitor wants no sorting". BuildPageUrl writes that number for every other enabled sibling, so a sibling with rpid 5 that has not been displayed yet contributes "&oef5sk=0". If that comes back as the stored entry for rpid 5, as the name of the parameter suggests it does, the page is told to use no order at all, and its configured sort is lost for as long as the links carry the zero.

The accessors read the same p, so PrimarySortOrder says None for such a page. ListingRenderer takes its sort from that property, and SearchPage repacks the four accessors through PackShortSettings, so both probably pass the wrong answer along if they run before the first display. With the change, the undisplayed sibling set to PriceDescending yields "&oef5sk=16", and PrimarySortOrder agrees with it.

The smallest repair would be to assign nInitialPack wherever initialPrimary is assigned. I don't like it, because initialPrimary is protected: a subclass can set it directly, and each new assignment would need to remember the second field. Dropping the duplicate and deriving the starting settings from initialPrimary at the moment they are needed removes the whole class of mistake. The constructors and CopyFrom then need no new statements, only comments that say what follows from the assignment.

For p I need a distinct "not applied" state. A nullable settings value would read nicely, but it is wider than an int, and a reader on another thread could see it half written. I can't tell from here whether every ApplyStoredSettings call runs under the lock that BuildPageUrl takes on the owner. Keeping p an int with -1 as the marker keeps every read and write whole. A short pack is at most 127 and never negative, so the marker cannot collide. SortPack becomes the one reader that resolves the marker, copying p to a local first so that the test and the result use the same value.

The bit layout is currently spelled out in PackSettings, UnpackSettings, PackShortSettings, UnpackShortSettings and again in the four accessors, with 28 as a further hand-computed instance of it. Since I am about to touch nearly all of those, I want the layout in one small private value type, DisplaySettings, that packs, unpacks and knows what the starting state looks like. The four static methods keep their signatures and become thin wrappers, because SearchPage calls PackShortSettings and ORs 128 onto the result, and that expression has to keep its exact value.

The numbers themselves cannot move. They sit in URLs that people may have kept, so 128, 64, the mask 60 with its shift of 2, 2 and 1 stay as they are. The documented example still holds: show completed, PriceDescending and optimize give 128|16|2, which is 146. An existing link that carries 0 is still honoured as "no sorting", since None is a real choice and I have no means of knowing whether a particular zero was deliberate. New links simply stop producing it for pages that were set to something else.

The mask has room for codes up to 15 while SortEnum ends at 8, so a stored value can name an order that does not exist. Take "42": 42&60 is 40, which is code 10, and the optimize bit is set. Today p becomes 42 and PrimarySortOrder hands out a SortEnum with no member behind it. I treat that as "no usable sort stored" and substitute the page's own, keeping the flags: for an EndAscending page the result is 28|2, or 30. The check belongs in the reading of stored settings. UnpackSettings stays a plain decoder, so its callers see the raw code as before.

Text that is not a number is a different matter. Convert.ToInt32 throws on it now and will go on doing so, because swallowing that would alter error behaviour that this work has no reason to touch. The rest of ApplyStoredSettings keeps its shape too: a disabled page or one with reduced pictures still gets a fresh empty list, the filter still receives the optimize bit, SecondarySort is still asked for the tie-break, and the show-completed flag is still the return value while p leaves it out.

Changing InitialPrimary on a page that has already been displayed deserves a thought. Today p holds its value until the next ApplyStoredSettings call, and the new starting pack counts from then on if nothing is stored. That timing remains, since SortPack consults the starting settings only while p is the marker. CopyFrom onto a displayed page behaves the same way: the applied settings stand until the next display, which then uses the copied sort unless an entry exists. The setter still assigns under the lock; it just no longer has a second field to refresh.

The primaryDisplayOrder and secondaryDisplayOrder fields lose their purpose here. They are private, ApplyStoredSettings writes them and passes them straight on to Sorter, and the primary order is recoverable from p in any case. Local values do that job without leaving a third copy of the sort on the page. What I still have to check is whether any code elsewhere treats a SortPack of 0 as a sign that a page has not been displayed; that would be an odd reading, as 0 is also a legitimate setting, but it would need adjusting.

Tests should pin a copied page with PriceDescending and an empty dictionary, expecting SortPack 16 and PriceDescending; the same for CopyFrom onto a page already displayed, before and after the next call. An undisplayed sibling should appear in BuildPageUrl with its own sort, and a stored "0" should still mean None. A stored "42" should give 30 on an EndAscending page. Finally, a round trip over every SortEnum value and flag combination through both pairs of pack methods should return what went in, with 146 and 28 checked as literal numbers so that the layout cannot drift unnoticed.

@@ -3,9 +3,10 @@
  * display settings, and turns a stored per-page setting into a filtered, sorted list to show. Each
  * instance draws an rpid from IdGenerator2 when it is built, including when it is copied. That id
  * is the key ApplyStoredSettings looks up in its settings dictionary, and it is the id
- * BuildPageUrl writes for each sibling page. Display settings travel as one packed int. The field
- * p stays 0, so the pack accessors return defaults, until ApplyStoredSettings sets it. Subclasses
- * supply errors, subtraction counts, search counts and update tasks.
+ * BuildPageUrl writes for each sibling page. Display settings travel as one packed int, whose
+ * layout only DisplaySettings knows. Until ApplyStoredSettings has run, the pack accessors and the
+ * sibling URLs describe the page's own initial sort with every flag clear. Subclasses supply
+ * errors, subtraction counts, search counts and update tasks.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 		/// </summary>
 		internal ResultPage(ResultPage other) :	base(other)
 		{
+			// No settings have been applied to the copy yet, so it starts out in the sort order
+			// taken over here, whatever the source currently displays.
 			thumbnails=other.thumbnails;
 			initialPrimary=other.initialPrimary;
 			InitRpid();
@@ -57,6 +60,8 @@
 		internal void CopyFrom(ResultPage other)
 		{
 			base.CopyFrom(other);
+			// Settings already applied to this page stay in force until the next
+			// ApplyStoredSettings call, which uses the copied sort if nothing is stored.
 			thumbnails=other.thumbnails;
 			initialPrimary=other.initialPrimary;
 		}
@@ -79,19 +84,24 @@
 
 		public enum SortEnum { None, BidsAscending, BidsDescending, PriceAscending, PriceDescending, StartAscending, StartDescending, EndAscending, EndDescending }
 		protected SortEnum initialPrimary=SortEnum.EndAscending;
-		private SortEnum primaryDisplayOrder=SortEnum.EndAscending;
-		private SortEnum secondaryDisplayOrder;
 		private ArrayList items=new ArrayList();
 		/// <summary>
-		/// The default 28 is EndAscending (7) shifted left by 2 with every flag clear. It is used
-		/// when no stored setting exists for this rpid.
-		/// </summary>
-		private int nInitialPack=28;
+		/// Value of p while no settings have been applied. 0 would not do, because it is a valid
+		/// pack (no sort, every flag clear); a short pack is never negative.
+		/// </summary>
+		private const int nNotApplied=-1;
 		/// <summary>
 		/// Short pack for the current display, in the PackShortSettings layout; it is set by
-		/// ApplyStoredSettings.
-		/// </summary>
-		private int p;
+		/// ApplyStoredSettings. Read it through SortPack, which resolves nNotApplied. It is kept as
+		/// a single int so that a reader on another thread never sees half of a change.
+		/// </summary>
+		private int p=nNotApplied;
+
+		/// <summary>
+		/// The settings used when nothing is stored for this rpid. They are derived from
+		/// initialPrimary on every call, so they follow it however it was assigned.
+		/// </summary>
+		private DisplaySettings InitialSettings { get { return DisplaySettings.Initial(initialPrimary); }}
 
 		protected eThumbnails thumbnails;
 
@@ -103,27 +113,97 @@
 		protected ArrayList newListings=ArrayList.Synchronized(new ArrayList());
 
 		/// <summary>
-		/// Bit layout: 128 shows completed items, 64 reduces images, bits 2 to 5 hold the sort
-		/// (mask 60, room for values up to 15, while SortEnum tops out at 8), 2 is optimize and 1
-		/// is one-only. For example, (true, false, PriceDescending=4, true, false) gives 128|16|2 =
-		/// 146.
+		/// The display settings of one page, and the only place that knows their packed layout. The
+		/// packed numbers appear in page URLs, so the layout must not change: 128 shows completed
+		/// items, 64 reduces images, bits 2 to 5 hold the sort (mask 60, room for values up to 15,
+		/// while SortEnum tops out at 8), 2 is optimize and 1 is one-only.
+		/// </summary>
+		private struct DisplaySettings
+		{
+			private const int nShowCompletedBit=128;
+			private const int nReducedImagesBit=64;
+			private const int nSortMask=60;
+			private const int nSortShift=2;
+			private const int nOptimizeBit=2;
+			private const int nOneOnlyBit=1;
+
+			public readonly bool ShowCompleted;
+			public readonly bool ReducedImages;
+			public readonly SortEnum Primary;
+			public readonly bool Optimize;
+			public readonly bool OneOnly;
+
+			public DisplaySettings(bool bShowCompleted, bool bReducedImages, SortEnum primary, bool bOptimize, bool bOneOnly)
+			{
+				ShowCompleted=bShowCompleted;
+				ReducedImages=bReducedImages;
+				Primary=primary;
+				Optimize=bOptimize;
+				OneOnly=bOneOnly;
+			}
+
+			/// <summary>
+			/// The given sort with every flag clear; EndAscending (7) packs to 28.
+			/// </summary>
+			public static DisplaySettings Initial(SortEnum primary)
+			{
+				return new DisplaySettings(false, false, primary, false, false);
+			}
+
+			/// <summary>
+			/// Decodes the bits as they are. The sort may be a code that SortEnum does not define;
+			/// HasKnownSort tells.
+			/// </summary>
+			public static DisplaySettings FromPacked(int nPacked)
+			{
+				return new DisplaySettings(
+					(nPacked&nShowCompletedBit)!=0,
+					(nPacked&nReducedImagesBit)!=0,
+					(SortEnum)((nPacked&nSortMask)>>nSortShift),
+					(nPacked&nOptimizeBit)!=0,
+					(nPacked&nOneOnlyBit)!=0);
+			}
+
+			public int ToPacked()
+			{
+				return	(ShowCompleted?nShowCompletedBit:0) | ToShortPacked();
+			}
+
+			/// <summary>
+			/// The pack without the show-completed bit.
+			/// </summary>
+			public int ToShortPacked()
+			{
+				return	(ReducedImages?nReducedImagesBit:0) |
+					((int)Primary)<<nSortShift |
+					(Optimize?nOptimizeBit:0) |
+					(OneOnly?nOneOnlyBit:0);
+			}
+
+			public bool HasKnownSort { get { return Enum.IsDefined(typeof(SortEnum), Primary); }}
+
+			/// <summary>
+			/// The same flags with another sort.
+			/// </summary>
+			public DisplaySettings WithPrimary(SortEnum primary)
+			{
+				return new DisplaySettings(ShowCompleted, ReducedImages, primary, Optimize, OneOnly);
+			}
+		}
+
+		/// <summary>
+		/// Packs in the DisplaySettings layout. For example, (true, false, PriceDescending=4, true,
+		/// false) gives 128|16|2 = 146.
 		/// </summary>
 		internal static int PackSettings(bool bShowCompleted, bool bShowReducedImages, SortEnum primBidOrder, bool bOptimize, bool bOneOnlySub)
 		{
-			return	(bShowCompleted?128:0) |
-				(bShowReducedImages?64:0) |
-				((int)primBidOrder)<<2 |
-				(bOptimize?2:0) |
-				(bOneOnlySub?1:0);
+			return new DisplaySettings(bShowCompleted, bShowReducedImages, primBidOrder, bOptimize, bOneOnlySub).ToPacked();
 		}
 
 		internal static void UnpackSettings(int nPacked, out bool bShowCompleted, out bool bShowReducedImages, out SortEnum primBidOrder, out bool bOptimize, out bool bOneOnlySub)
 		{
-			bShowCompleted=((nPacked&128)!=0);
-			bShowReducedImages=((nPacked&64)!=0);
-			primBidOrder=(SortEnum)((nPacked&60)>>2);
-			bOptimize=((nPacked&2)!=0);
-			bOneOnlySub=((nPacked&1)!=0);
+			bShowCompleted=DisplaySettings.FromPacked(nPacked).ShowCompleted;
+			UnpackShortSettings(nPacked, out bShowReducedImages, out primBidOrder, out bOptimize, out bOneOnlySub);
 		}
 
 		/// <summary>
@@ -131,18 +211,16 @@
 		/// </summary>
 		internal static int PackShortSettings(bool bShowReducedImages, SortEnum primBidOrder, bool bOptimize, bool bOneOnlySub)
 		{
-			return	(bShowReducedImages?64:0) |
-				((int)primBidOrder)<<2 |
-				(bOptimize?2:0) |
-				(bOneOnlySub?1:0);
+			return new DisplaySettings(false, bShowReducedImages, primBidOrder, bOptimize, bOneOnlySub).ToShortPacked();
 		}
 
 		internal static void UnpackShortSettings(int nPacked, out bool bShowReducedImages, out SortEnum primBidOrder, out bool bOptimize, out bool bOneOnlySub)
 		{
-			bShowReducedImages=((nPacked&64)!=0);
-			primBidOrder=(SortEnum)((nPacked&60)>>2);
-			bOptimize=((nPacked&2)!=0);
-			bOneOnlySub=((nPacked&1)!=0);
+			DisplaySettings settings=DisplaySettings.FromPacked(nPacked);
+			bShowReducedImages=settings.ReducedImages;
+			primBidOrder=settings.Primary;
+			bOptimize=settings.Optimize;
+			bOneOnlySub=settings.OneOnly;
 		}
 
 		internal string BuildPageUrl()
@@ -165,14 +243,15 @@
 					while (enumerator.MoveNext())
 					{
 						ResultPage rpOther=(ResultPage)enumerator.Current;
-						// Each other enabled sibling adds "&oef<rpid>sk=<p>"; for example, rpid 5
-						// with p 28 adds "&oef5sk=28". This page's own setting is left out.
+						// Each other enabled sibling adds "&oef<rpid>sk=<SortPack>"; for example,
+						// rpid 5 with pack 28 adds "&oef5sk=28". A sibling that has not been
+						// displayed yet adds its initial sort. This page's own setting is left out.
 						if (rpOther!=this && rpOther.Enabled)
 						{
 							sb.Append("&oef");
 							sb.Append(rpOther.rpid);
 							sb.Append("sk=");
-							sb.Append(rpOther.p);
+							sb.Append(rpOther.SortPack);
 						}
 					}
 				}
@@ -185,36 +264,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Looks up the entry for this rpid. Without one the page's initial settings are used. An
+		/// entry whose sort code SortEnum does not define keeps its flags but gets the page's
+		/// initial sort.
+		/// </summary>
+		private DisplaySettings ReadStoredSettings(ListDictionary data)
+		{
+			string sPacked=(string)data[rpid.ToString()];
+			if (sPacked==null)
+				return InitialSettings;
+
+			DisplaySettings stored=DisplaySettings.FromPacked(Convert.ToInt32(sPacked));
+			return stored.HasKnownSort?stored:stored.WithPrimary(initialPrimary);
+		}
+
 		internal bool ApplyStoredSettings(ListDictionary data, out ArrayList displayItems)
 		{
-			// If there is no entry for this rpid, nInitialPack is used.
-			string sColumns=(string)data[rpid.ToString()];
-			int nCols=sColumns==null?nInitialPack:Convert.ToInt32(sColumns);
-			bool bShowCompleted;
-			bool bReducedPictures;
-			bool bAll;
-			bool bOneOnlySub;
-			UnpackSettings(nCols, out bShowCompleted, out bReducedPictures, out primaryDisplayOrder, out bAll, out bOneOnlySub);
-			secondaryDisplayOrder=SecondarySort(primaryDisplayOrder);
+			DisplaySettings settings=ReadStoredSettings(data);
 			// p keeps everything except the show-completed bit, which is returned instead.
-			p=PackShortSettings(bReducedPictures, primaryDisplayOrder, bAll, bOneOnlySub);
+			p=settings.ToShortPacked();
 			// A disabled page or one with reduced pictures gets a fresh empty list, and items is
 			// left untouched.
-			if (!Enabled || bReducedPictures)
+			if (!Enabled || settings.ReducedImages)
 				displayItems=new ArrayList();
 			else
 			{
 				items.Clear();
-				// The optimize bit is passed as bAll and ShowCompleted is passed along as well,
-				// when allItems is filtered into items.
-				ItemFilter.PerformWithSettings(allItems, bAll, items, ShowCompleted);
+				// The optimize bit and the page's own ShowCompleted property, not the stored
+				// show-completed flag, are passed when allItems is filtered into items.
+				ItemFilter.PerformWithSettings(allItems, settings.Optimize, items, ShowCompleted);
 				ArrayList aryItems=items;
-				Sorter(aryItems, primaryDisplayOrder, secondaryDisplayOrder);
+				Sorter(aryItems, settings.Primary, SecondarySort(settings.Primary));
 				// The caller receives the items field itself. The next call that reaches the
 				// filter clears it, so callers must finish with the list or copy it first.
 				displayItems=aryItems;
 			}
-			return bShowCompleted;
+			return settings.ShowCompleted;
 		}
 
 		/// <summary>
@@ -366,9 +452,8 @@
 				{
 					AcquireLock();
 					initialPrimary=value;
-					// nInitialPack is rebuilt under the lock, so pages with no stored setting
-					// start with this sort and every flag clear.
-					nInitialPack=PackShortSettings(false, initialPrimary, false, false);
+					// InitialSettings reads this field, so a page with no stored setting uses the
+					// new sort, with every flag clear, from its next display on.
 				}
 				finally
 				{
@@ -404,15 +489,28 @@
 		internal abstract void AppendUpdateDelegates(Job job, ArrayList tasks, ArrayList args, UpdateStats stats, SearchFilter refContainer, bool bIgnoreDisabled, SubtractFilterLevel level);
 
 		internal ArrayList ItemArray { get { return items; }}
-		internal int SortPack { get { return p; }}
-		/// <summary>
-		/// These decoders use the same masks as UnpackShortSettings on p, so they reflect the last
-		/// ApplyStoredSettings call.
-		/// </summary>
-		internal bool ShowReducedImages { get { return (p&64)!=0; }}
-		internal SortEnum PrimarySortOrder { get { return (SortEnum)((p&60)>>2); }}
-		internal bool OptimizeSubtractiveSearching { get { return (p&2)!=0; }}
-		internal bool UseSubtractiveAsTarget { get { return (p&1)!=0; }}
+		/// <summary>
+		/// Short pack from the last ApplyStoredSettings call, or that of the initial settings if
+		/// there has been no call yet.
+		/// </summary>
+		internal int SortPack
+		{
+			get
+			{
+				// p is read once, so the test and the result use the same value.
+				int nPack=p;
+				return nPack==nNotApplied?InitialSettings.ToShortPacked():nPack;
+			}
+		}
+		private DisplaySettings CurrentSettings { get { return DisplaySettings.FromPacked(SortPack); }}
+		/// <summary>
+		/// These decode SortPack, so they reflect the last ApplyStoredSettings call, or the initial
+		/// settings before the first one.
+		/// </summary>
+		internal bool ShowReducedImages { get { return CurrentSettings.ReducedImages; }}
+		internal SortEnum PrimarySortOrder { get { return CurrentSettings.Primary; }}
+		internal bool OptimizeSubtractiveSearching { get { return CurrentSettings.Optimize; }}
+		internal bool UseSubtractiveAsTarget { get { return CurrentSettings.OneOnly; }}
 		internal int TotallAllCount { get { return allItems.Count; }}
 
 		internal ArrayList ItemList { get { return allItems; } set { allItems=value; }}
